Registering municipalities works only one at a time. An instance built from a connection string opens and closes its connection for every municipality and ties none of the registrations together. If a load stops halfway, the earlier ones stay recorded, and the error does not say which municipality caused it.

I want to hand over a whole list in one call. On the class's own connection, either all of it is recorded or none. On a connection lent by the caller, committing and undoing stay with the caller. A municipality that fails should be identified by its position in the list. Single registration must behave as it does today.

CadastraMunicipio takes the five values of one municipality, builds a command around fnc_cadastra_codigomunicipio, opens the connection through CreateConnection, executes and closes through CloseConnection. For one municipality that is fine. For a list, the caller has to write the loop, and then every pass is an independent piece of work: open, one SELECT, close.

The cause of the partial load is that nothing in this method starts a transaction. On a connection the instance owns, each execution stands alone, so whatever the function wrote for the first municipality is already permanent when the second one fails. The only way to get a unit today is to open a connection and a transaction outside and pass the connection to the constructor that sets inTransaction. That puts the burden on every caller that has a list.

Take three municipalities where the database rejects the second with the message "duplicate key" and no inner exception. With the present method called in a loop, the first stays recorded, the second call throws an exception whose text is "duplicate key" followed by a tab, and the third is never attempted. Nothing in that text says which municipality was at fault. With the list method on an owned connection, the same input rolls back the first, throws "Município 2 de 3", a tab and "duplicate key", and leaves nothing recorded. If all three are accepted, one commit at the end makes them permanent together.

I add CadastraMunicipios, which takes a sequence of a small Municipio type nested in this class. The type is needed because five parallel lists, or a list of loose arrays, would invite mixing up the two codes, which are both long. Its constructor takes the values in the same order as CadastraMunicipio, and the setters are private, so an item cannot change once it has been built. I nest it because a public Municipio directly in the namespace could clash with a type elsewhere in the program; that is only a precaution.

The SQL text, the five typed parameters and the zero timeout must be the same for one municipality and for many. I move them into a private method, CriaComandoCadastro, which returns a ready command, and both public methods call it. The single method still creates its command before opening the connection, still closes in its finally, and still rethrows with the two-part message, so its callers notice nothing. Null strings go to the parameters as they do now, with no conversion.

Inside the list method I create one command per municipality and do not refill a single one. Refilling would mean looking parameters up by name or by index, something this class never does, for a gain that is probably small next to the work of the function. A fresh command repeats exactly the calls that already work here.

Another route would be for the list method to call CadastraMunicipio in a loop. That cannot give the wanted result: on an owned connection each call opens and closes it, so no transaction could span two municipalities. The opening and closing have to happen once, around the whole list, which is why the shared part has to be the command alone and not the complete operation.

Ownership decides who commits. When the connection is the instance's own, the method begins a transaction after opening, commits after the last municipality and rolls back on any failure. When the connection is lent, it begins nothing, commits nothing and rolls nothing back, because the caller may have other work pending in the same transaction. After an error PostgreSQL refuses further statements in that transaction until it is rolled back, so the exception has to reach the caller, and it does.

The lent case has one honest limit. If the caller lends an open connection without having started a transaction on it, each municipality becomes permanent as it is executed. I could detect that and start a transaction, but it would blur the rule that this class leaves a lent connection alone. I state it in the documentation of the method, and the constructor's parameter note says that committing and undoing belong to the caller.

CreateConnection has a quirk that matters here. When a lent connection is closed, it clears inTransaction and throws "Falha na conexão". A later call on the same instance then treats the connection as its own. I leave that behaviour alone, since someone may depend on the retry, but it means that a retried list runs in its own transaction, so the comment there has to say so. I read inTransaction only after CreateConnection has returned, so the decision to begin a transaction follows the same state that decided the opening.

I copy the incoming sequence into a list before touching the connection. A lazy sequence might read from that very connection or fail halfway, and I prefer either to happen before anything is opened. The copy also supplies the total for the error message. An empty list returns at once, without opening a connection that would have nothing to do. A null sequence fails in the copy with the standard argument exception.

A failure on one municipality is wrapped with its position, counted from one, and the original exception goes in as the inner one, so its type is still reachable. I use the position and not the name because the caller holds the list, and because it also works when the item itself is null. Failures in opening, beginning or committing belong to no single municipality and pass through unwrapped. If the rollback itself throws, I swallow that second exception: the connection is most likely lost by then, the uncommitted work goes with it, and the first error is the one worth showing.

Tests need a database where fnc_cadastra_codigomunicipio can be made to refuse a given municipality. On an owned connection, three good items should all be recorded, and a refused second item should leave none of the three, with a message that starts with "Município 2 de 3" and the original error as the inner exception. On a lent connection with an open transaction, the connection should still be open after a good list, and a rollback by the caller should undo every item.

Two more cases are worth pinning down. An empty list on an instance with an unusable connection string should return quietly, because nothing is opened. And single registration should keep its current failure text: for a refused municipality whose error has no inner exception, the message is the original text followed by a tab, with no position in front of it. That last check guards the shared command against changing what existing callers see.

@@ -4,10 +4,12 @@
  * and CloseConnection. Those helpers open and close the connection only when the instance created
  * it from a connection string. When the caller passes in its own connection, the helpers leave it
  * untouched, so several objects can work inside one transaction. The two Exists overloads count
- * rows in cidade_parametro, and CadastraMunicipio hands the registration of a municipality to a
- * database function.
+ * rows in cidade_parametro. CadastraMunicipio hands the registration of one municipality to a
+ * database function, and CadastraMunicipios does the same for a list, all or nothing when the
+ * connection belongs to the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Devart.Data.PostgreSql;
@@ -16,6 +18,31 @@
 {
     public class Cidade_Parametro
     {
+        #region Tipos
+
+        /// <summary>
+        /// Dados de um municipio a cadastrar, na mesma ordem dos parametros de CadastraMunicipio
+        /// </summary>
+        public class Municipio
+        {
+            public Municipio(string pPais, string pUF, string pNomeCidade, long pCodigoMunicipio, long pCodigoIBGE)
+            {
+                Pais = pPais;
+                UF = pUF;
+                NomeCidade = pNomeCidade;
+                CodigoMunicipio = pCodigoMunicipio;
+                CodigoIBGE = pCodigoIBGE;
+            }
+
+            public string Pais { get; private set; }
+            public string UF { get; private set; }
+            public string NomeCidade { get; private set; }
+            public long CodigoMunicipio { get; private set; }
+            public long CodigoIBGE { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +53,8 @@
         PgSqlConnection connection;
         /// <summary>
         /// True when the connection belongs to the caller. It decides whether the helpers open and
-        /// close the connection or leave it as they found it.
+        /// close the connection or leave it as they found it, and whether CadastraMunicipios runs
+        /// its own transaction or leaves commit and rollback to the caller.
         /// </summary>
         private bool inTransaction = false;
 
@@ -50,7 +78,8 @@
         /// <summary>
         /// Construtor da classe para trabalhar no mesmo transaction
         /// </summary>
-        /// <param name="TransactionConnection"></param>
+        /// <param name="TransactionConnection">Conexão já aberta. Confirmar ou desfazer a transação
+        /// continua sendo responsabilidade de quem a criou</param>
         public Cidade_Parametro(PgSqlConnection TransactionConnection)
             : base()
         {
@@ -61,13 +90,33 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Monta o comando que cadastra um municipio. Não abre a conexão nem executa o comando
+        /// </summary>
+        private PgSqlCommand CriaComandoCadastro(Municipio pMunicipio)
+        {
+            // The actual registration happens inside the database function, and its return value
+            // is never read by this class.
+            PgSqlCommand command = new PgSqlCommand("SELECT fnc_cadastra_codigomunicipio(@pais, @uf, @municipio, @codigoMuni, @codigoIBGE)", connection);
+
+            command.Parameters.Add("@pais", PgSqlType.Text).Value = pMunicipio.Pais;
+            command.Parameters.Add("@uf", PgSqlType.Text).Value = pMunicipio.UF;
+            command.Parameters.Add("@municipio", PgSqlType.Text).Value = pMunicipio.NomeCidade;
+            command.Parameters.Add("@codigoMuni", PgSqlType.BigInt).Value = pMunicipio.CodigoMunicipio;
+            command.Parameters.Add("@codigoIBGE", PgSqlType.BigInt).Value = pMunicipio.CodigoIBGE;
+
+            command.CommandTimeout=0;
+
+            return command;
+        }
 
         private void CreateConnection()
         {
             // A borrowed connection must already be open, because this class never opens it in
             // that mode. On this failure the flag is cleared before throwing, so later calls on
             // the same instance treat the connection as their own and open and close it
-            // themselves.
+            // themselves, and CadastraMunicipios then runs in a transaction of its own.
             if (inTransaction && connection.State == ConnectionState.Closed)
             {
                 inTransaction = false;
@@ -176,7 +225,8 @@
 
 
         /// <summary>
-        /// Método que cadadastra o continente e a cidade respectivamente com seu código ibge e codigo de municipio
+        /// Método que cadadastra o continente e a cidade respectivamente com seu código ibge e codigo de municipio.
+        /// Para cadastrar uma lista de uma só vez, use CadastraMunicipios
         /// </summary>
         /// <param name="pPais">Pais</param>
         /// <param name="pUF">Estado</param>
@@ -185,25 +235,12 @@
         /// <param name="pCodigoIBGE">Código IBGE</param>
         public void CadastraMunicipio(string pPais,string pUF,string pNomeCidade,long pCodigoMunicipio,long pCodigoIBGE)
         {
-            StringBuilder sql = new StringBuilder();
-
-            // The actual registration happens inside the database function, and its return value
-            // is never read here.
-            sql.Append("SELECT fnc_cadastra_codigomunicipio(@pais, @uf, @municipio, @codigoMuni, @codigoIBGE)");
+            Municipio municipio = new Municipio(pPais, pUF, pNomeCidade, pCodigoMunicipio, pCodigoIBGE);
 
             try
             {
-                using (PgSqlCommand command = new PgSqlCommand(sql.ToString(), connection))
-                {
-
-                    command.Parameters.Add("@pais", PgSqlType.Text).Value = pPais;
-                    command.Parameters.Add("@uf", PgSqlType.Text).Value = pUF;
-                    command.Parameters.Add("@municipio", PgSqlType.Text).Value = pNomeCidade;
-                    command.Parameters.Add("@codigoMuni", PgSqlType.BigInt).Value = pCodigoMunicipio;
-                    command.Parameters.Add("@codigoIBGE", PgSqlType.BigInt).Value = pCodigoIBGE;
-
-                    command.CommandTimeout=0;
-
+                using (PgSqlCommand command = CriaComandoCadastro(municipio))
+                {
                     try
                     {
                         CreateConnection();
@@ -227,6 +264,73 @@
 
         }
 
+        /// <summary>
+        /// Cadastra uma lista de municipios abrindo a conexão uma única vez. Com conexão própria, ou
+        /// todos são cadastrados ou nenhum. Com conexão recebida de fora, nada é confirmado nem
+        /// desfeito aqui; se ela não tiver uma transação iniciada, cada municipio é gravado sozinho
+        /// </summary>
+        /// <param name="pMunicipios">Municipios a cadastrar, na ordem desejada</param>
+        public void CadastraMunicipios(IEnumerable<Municipio> pMunicipios)
+        {
+            // The sequence is read to the end before the connection is used, because a lazy one
+            // could fail halfway or depend on this same connection.
+            List<Municipio> lista = new List<Municipio>(pMunicipios);
+
+            if (lista.Count == 0)
+                return;
+
+            PgSqlTransaction transacao = null;
+
+            try
+            {
+                CreateConnection();
+
+                // Only an owned connection gets a transaction here.
+                if (!inTransaction)
+                    transacao = connection.BeginTransaction();
+
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    try
+                    {
+                        using (PgSqlCommand command = CriaComandoCadastro(lista[i]))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position, counted from 1, tells the caller which item failed.
+                        throw new Exception(string.Format("Município {0} de {1}\t{2}", i + 1, lista.Count, ex.Message), ex);
+                    }
+                }
+
+                if (transacao != null)
+                    transacao.Commit();
+            }
+            catch
+            {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Most likely the connection is lost, and the uncommitted work with it.
+                        // The first error is the one the caller needs to see.
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
     }
 
 }
